The smart-charge write commands always answer "Succeed". SetSmartChargeSetting, SaveHotKey and SetFirstSwitch ignore whether the registry write worked. SaveHotKey also throws when its payload is not a plain integer. A caller therefore cannot tell a stored value from a lost one.

These three commands should return a non-zero error code and a short description when the value is not stored. Bad hot-key input should produce that error response, not an exception.

Every command starts from a response with ErrorCode 0 and ErrorDesc "Succeed", and no branch ever changes those two fields. The comment above the default response admits that write commands report success even when the registry helper returns false. That is the bug. The helpers SetMachineSmartChargeItemValEx, SetUserSmartChargeItemVal and SetMachineSmartChargeItemVal probably return a bool for exactly this purpose, going by that comment. The handler discards that bool. A front end that saves settings or a hot key then believes they are stored when they are not, and it reads back null or 0 later. SaveHotKey has a second problem: int.Parse throws a FormatException on input like "" or "12a". The exception escapes HandleCommand, so the host gets an exception instead of a Response.

The fix stays inside the three write branches. Each branch checks the helper's result, and on false it sets ErrorCode to 1 and writes a short ErrorDesc naming what failed. SaveHotKey switches to int.TryParse. When parsing fails, the branch reports "Invalid hot key id" and never touches the registry. I considered wrapping the whole switch in a try/catch instead. That would also turn genuine bugs in read branches into error codes, and it still would not surface a helper that returns false without throwing. Checking the return values keeps the response honest without changing how the other branches behave.

Some things stay as they are. IsFirstSwitch also writes FIRST_SWITCH, but it is a query whose answer is is_first. The toast path in SetSmartChargeOpenState runs later on the dispatcher, after the response has left. Neither gains error reporting here. Payload stays empty on the three write commands whether they succeed or fail, and the success path still returns ErrorCode 0 with "Succeed". The comment on the default response must now say that these write branches override ErrorCode on failure. The comment on SaveHotKey must stop saying the parse throws. int.TryParse with its default style accepts the same strings as int.Parse, so every payload that works today still stores the same DWORD. A null payload now becomes an error response instead of an ArgumentNullException.

Two examples. Today, SaveHotKey with payload "12a" throws out of HandleCommand. Afterwards it returns ErrorCode 1, ErrorDesc "Invalid hot key id" and Payload "". Today, SetFirstSwitch when the machine key cannot be written returns ErrorCode 0 and "Succeed". Afterwards it returns ErrorCode 1 with "Failed to save first switch flag".

A test should pin down several cases. SaveHotKey with "5" stores 5, and GetHotKey then returns {"cur_id":5}. SaveHotKey with "" and with null yields ErrorCode 1 and leaves the stored value alone. With a registry helper that fails, each of the three write commands returns a non-zero ErrorCode and an empty payload.

@@ -29,8 +29,8 @@
         /// </summary>
         public static Evritra.VantageService.Utilities.Contract.Response HandleCommand(string command, string payload)
         {
-            // ErrorCode 0 with an empty payload means success, and no branch changes ErrorCode, so
-            // write commands report success even when the registry helper returns false.
+            // ErrorCode 0 with an empty payload means success. The write branches check what the
+            // registry helper returns and set ErrorCode 1 with a short ErrorDesc when it fails.
             Evritra.VantageService.Utilities.Contract.Response response = new Evritra.VantageService.Utilities.Contract.Response
             {
                 ErrorCode = 0,
@@ -45,7 +45,11 @@
                     // The payload string is stored verbatim as a string value whose name equals
                     // its subkey, SMARTCHARGE_PATH\SMARTCHARGE_SETTING_NAME, which is the same
                     // place GetSmartChargeSetting reads back.
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.SMARTCHARGE_SETTING_NAME, Constant.SMARTCHARGE_SETTING_NAME, payload, RegistryValueKind.String);
+                    if (!RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.SMARTCHARGE_SETTING_NAME, Constant.SMARTCHARGE_SETTING_NAME, payload, RegistryValueKind.String))
+                    {
+                        response.ErrorCode = 1;
+                        response.ErrorDesc = "Failed to save smart charge setting";
+                    }
                     break;
                 case "GetSmartChargeSetting":// 智能充电参数获取
                     // A missing value comes back as null, which serializes as {"setting":null}.
@@ -53,10 +57,20 @@
                     response.Payload = JsonConvert.SerializeObject(new { setting = settingPara });
                     break;
                 case "SaveHotKey": //保存热键
-                    // The payload must be a plain integer string, since int.Parse throws on
-                    // anything else such as "" or "12a"; the number is stored as a DWORD in the
-                    // current user's hive.
-                    RegistryHelperEx.SetUserSmartChargeItemVal(Constant.SMARTCHARGE_HOTKEY_NAME, int.Parse(payload));
+                    // The payload must be a plain integer string; anything else such as "" or
+                    // "12a" is reported as an error instead of throwing. The number is stored as
+                    // a DWORD in the current user's hive.
+                    int hotKeyId;
+                    if (!int.TryParse(payload, out hotKeyId))
+                    {
+                        response.ErrorCode = 1;
+                        response.ErrorDesc = "Invalid hot key id";
+                    }
+                    else if (!RegistryHelperEx.SetUserSmartChargeItemVal(Constant.SMARTCHARGE_HOTKEY_NAME, hotKeyId))
+                    {
+                        response.ErrorCode = 1;
+                        response.ErrorDesc = "Failed to save hot key";
+                    }
                     break;
                 case "GetHotKey"://获取热键
                     // Read back from the current user's hive; a missing value gives 0, so the
@@ -107,7 +121,11 @@
                     response.Payload = JsonConvert.SerializeObject(new { is_first = isFirstSwitch });
                     break;
                 case "SetFirstSwitch":
-                    RegistryHelperEx.SetMachineSmartChargeItemVal(Constant.FIRST_SWITCH, 1);//机器第一次打开智能充电
+                    if (!RegistryHelperEx.SetMachineSmartChargeItemVal(Constant.FIRST_SWITCH, 1))//机器第一次打开智能充电
+                    {
+                        response.ErrorCode = 1;
+                        response.ErrorDesc = "Failed to save first switch flag";
+                    }
                     break;
                 case "HasEnoughData":
                     bool ishasenough = ObjectManager.GetNetworkScannerInstance().HasEnoughData();
